Linking a location through another account's username and password returns the same default result whether the login gives nothing, the account has no profile, or the link call comes back empty. A caller therefore cannot tell the user what to correct. Callers should be able to learn how far the linking got, while existing calls with just a username and password keep working as they do today.

LinkLocation is a chain of three steps: log in to the other account, read its business profile, then ask for the link. It creates a default ResultHelper<Location> up front and replaces it only when the link call returns a non-empty body. The comment on that default admits the consequence: a failed link and an empty reply look the same. The method knows exactly where it stopped, because each step sits inside the check on the one before, but it drops that knowledge on return.

Two inputs show it. If the first entry of the login result is an empty string, the outer check fails and the caller gets the default result. If login and profile are both fine but the link call returns "", the inner check fails and the caller gets the same default result. The first calls for different credentials, the second perhaps for another attempt. With the new lines both still return that default result, but the first reports LoginFailed and the second NoReply.

I want to report this beside the result, not inside it. ResultHelper is deserialized straight from the reply and is used with other type arguments too, so a linking-specific field there would be out of place, and filling in its existing members locally would make a local stop look like an answer from the service. Throwing on a missing step would change what present callers get. An overload with an out parameter avoids both. The view model calls LinkLocation with a username and password and stores the result, so that signature has to stay; it simply forwards and ignores the extra value.

The outcome starts at LoginFailed and moves forward only once a step has produced what the next one needs: ProfileMissing once there is a token, NoReply once a profile object exists, Replied after the link reply has been deserialized. Starting from the earliest stop means no else branches are needed, and a profile body that deserializes to null correctly stays at ProfileMissing. Replied must not be read as success: the service may answer with a refusal, so the description sends the caller to the returned result for that. A link body of "null" also counts as Replied and leaves the result null, just as it does now. Exceptions still leave the method as before, in which case the outcome means nothing to the caller.

A test should pin each of the four stops, and check that the two-argument call returns an equivalent result for the same replies. ApiCaller is called statically, so such a test probably needs a stubbed endpoint behind it. The comment about indistinguishable cases also has to be reworded, since the outcome now separates them. Showing a different message for each case is left to the view model, which can move to the longer call when it is ready.

@@ -5,6 +5,21 @@
 using PrideRio.Core.Helpers;
 namespace PrideRio.Core.Data.Services
 {
+    /// <summary>
+    /// How far the linking of another account's location got
+    /// </summary>
+    public enum LinkLocationOutcome
+    {
+        /// <summary>The login gave no token for the other account</summary>
+        LoginFailed,
+        /// <summary>The other account gave no business profile</summary>
+        ProfileMissing,
+        /// <summary>The link call returned an empty body</summary>
+        NoReply,
+        /// <summary>The link call was answered; the result tells whether it succeeded</summary>
+        Replied
+    }
+
     public class LocationService
     {
         /// <summary>
@@ -123,10 +138,25 @@
         /// <returns></returns>
         public static ResultHelper<Location> LinkLocation(string username, string password)
         {
+            LinkLocationOutcome outcome;
+            return LinkLocation(username, password, out outcome);
+        }
+
+        /// <summary>
+        /// Get LocationInfo by Username and Password and tell how far the linking got
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="outcome"> The step at which the linking ended</param>
+        /// <returns></returns>
+        public static ResultHelper<Location> LinkLocation(string username, string password, out LinkLocationOutcome outcome)
+        {
+            // Moves forward as each step yields its data.
+            outcome = LinkLocationOutcome.LoginFailed;
             try
             {
-                // Stays a default result if any step yields no data, so a failed link and an empty
-                // reply look the same.
+                // Stays a default result if any step yields no data; outcome tells which step
+                // it was.
                 ResultHelper<Location> res = new ResultHelper<Location>();
                 //Login Check
                 ResultHelper<string> _res = ApiCaller.CheckLogin(username, password, string.Empty);
@@ -134,6 +164,7 @@
                 // it is only used to read that account's profile.
                 if (!string.IsNullOrEmpty(_res.Result[0]))
                 {
+                    outcome = LinkLocationOutcome.ProfileMissing;
                     //Make a call To Get Data To Link Locations
                     BusinessProfile _profile = null;
 
@@ -145,11 +176,13 @@
                         _profile = JsonConvert.DeserializeObject<BusinessProfile>(jsonDat);
                         if (_profile != null)
                         {
+                            outcome = LinkLocationOutcome.NoReply;
                             //Make a call To Link Locations
                             string jsonVal = ApiCaller.LinkLocation(TokenHelper.TokenKey, _profile.BusinessIdText);
                             if (!string.IsNullOrEmpty(jsonVal))
                             {
                                 res = JsonConvert.DeserializeObject<ResultHelper<Location>>(jsonVal);
+                                outcome = LinkLocationOutcome.Replied;
                             }
                         }
                     }
